Folding and unfolding the cube is fragile. If the cube is toggled again before the 0.3 s fold ends, a second set of tweens starts on the same face transforms while the first set is still running, and the two fight each other. `isOpen` only changes inside `toogleCube`, so a direct `openCube` or `closeCube` call leaves it wrong and the next toggle does the same thing again. Callers cannot tell whether a fold is in progress or when it has finished, and `fallAnimation` can drop cells off faces that are still moving.

What I want:
- Only one fold runs at a time, and a new fold reverses smoothly from the current pose.
- The open state always matches the last call, whichever method made it.
- Callers can see that a fold is running and can be told when it finishes.
- A fall always starts from faces that are at rest.

Today `openCube` and `closeCube` each start fourteen or thirteen independent DOTween tweens. Each of the six face transforms gets a local move and a local rotate, and the root gets a move, plus a root rotate when opening. All of them last 0.3 s. Nothing keeps a handle on any of these tweens. So a second call before the first batch finishes adds a new batch next to the old one, and both keep writing to the same transforms until each one runs out.

Here is an example. `openCube` is called, then 0.1 s later `toogleCube` calls `closeCube`. `aTransform` now has two move tweens: one to (-1, 0, 0) ending at 0.3 s and one to the origin ending at 0.4 s. Which one wins in a given frame depends on update order, which is probably creation order, so the close tween mostly overwrites the open one. The root is worse off. The open's `DORotate` toward (0, 90, -90) keeps turning the root until 0.3 s, and `closeCube` has already re-enabled `cubeRotation`. So for about 0.2 s the user's orbit input and a stale tween both drive the root. This is not caused by one bad line. It comes from the design: nothing represents "the fold currently in flight".

The open flag has a separate gap. `toogleCube` flips `isOpen` and then calls one of the two methods, but those methods only touch `isOpenCube`. If anything calls `openCube()` directly, `isOpen` stays false and `isOpenCube` becomes true. The next `toogleCube` sets `isOpen` to true and unfolds again, so the user taps "toggle" and nothing visibly changes. The two flags disagree until a second toggle.

My fix is to collect every tween of one fold into a single DOTween `Sequence` and store it in a private field. Starting a new fold kills the stored sequence first. Killing leaves each transform wherever it currently is, so the new tweens capture that pose as their start and move from there. In the example above, the open sequence dies at 0.1 s with `aTransform` more than half of the way to x = -1. The close sequence then brings it back to the origin in 0.3 s, and nothing else writes to it in the meantime. The root rotation stops where it was when the open was cut off. It does not finish turning while `cubeRotation` is already active. `closeCube` never rotated the root back anyway, so after closing, the root orientation belongs to `cubeRotation` as before.

I considered a simpler alternative: calling `DOKill` on each face transform and on the root before starting new tweens. `toogleText` already uses that pattern for labels. But that gives no single object to ask "is it done?" and no place to attach a completion callback, and both are part of what is wanted. A `Sequence` with `Join` provides both. Sequences are also auto-killed on completion by default, so the stored handle naturally becomes stale. I clear it in the sequence's `OnComplete`.

The six positions and rotations per direction move into static tables ordered a to f, with one duration constant of 0.3 shared by both directions. A private `playFold` method loops over the six face transforms and joins a move and a rotate for each one. The values are copied exactly from today's literals. Open positions are (-1,0,0), (0,0,1), origin, (0,0,-1), (1,0,0), (2,0,0), all with zero rotation. Closed positions are all at the origin, with rotations (0,0,90), (90,0,0), zero, (-90,0,0), (0,0,-90), (0,0,-180). The root tweens stay in `openCube` and `closeCube` with their own targets, and are joined into the returned sequence, so killing a fold also kills its root tweens. Joining after `OnComplete` has been set is fine, because the sequence does not start until the next update.

For observability I add a public `isFolding` bool next to `isMove` and `isDone`, matching how this class already exposes state. It becomes true when a fold starts and false in the completion callback. A killed sequence never fires `OnComplete`, so killing on its own leaves the flag alone. Killing only happens immediately before a new fold sets the flag to true again, so the flag cannot get stuck.

I am deliberately not setting `isMove`. `CubeCell.down` checks it, but other code probably sets it during face rotations, and clearing it from a fold callback could end one of those early. Callers that want to block taps during a fold can read `isFolding`.

For completion, `openCube` and `closeCube` each gain an overload that takes a `TweenCallback`. The parameterless versions remain and forward `null`. That keeps every existing call site and any inspector-bound UnityEvent working, because an optional parameter would have changed the zero-argument signature those bindings rely on. The callback runs only when the faces actually arrive. If another fold cuts this one short, the callback never runs. I think that is the right contract, because the pose it promised was never reached.

To fix the flag mismatch, `openCube` and `closeCube` now set `isOpen` as well as `isOpenCube`. `toogleCube` then simply chooses based on `isOpen` and no longer flips it itself. Through the toggle path the result is the same as before: open, then close, then open. Taking the earlier direct-call example, `openCube()` now leaves `isOpen` true, and the following toggle folds the cube. A caller that reads `isOpen` after a direct call will now see the true state. That is a visible change, and it is the one intended.

`cubeRotationEnable` and `cubeRotationDisable` keep running at the start of close and open, as now. I thought about enabling rotation only once the fold completes. The game loop, however, calls `cubeRotationDisable` and sets `cubeRotation.enabled` directly in several places. A delayed enable could then switch rotation back on 0.3 s after some other code had turned it off, so I am leaving that timing alone.

`fallAnimation` now calls `Complete` on a fold still in flight before it hides the mesh. That snaps the faces to their targets, so the cells start falling from faces at rest and not from parents that keep tweening under them. `Complete` fires the sequence's completion, which clears `isFolding` and the handle and runs any caller callback, exactly as a normal finish would. With no fold running, the handle is null and the fall behaves as it does today. `resetPosition` does not need to change, because it restores cells rather than faces.

Edge cases:
- Calling `openCube` while already open kills a finished-or-null handle and tweens to the same targets. That is harmless, and it restarts `isFolding` for 0.3 s.
- The face transforms are assumed to be assigned before any fold, as they already must be today. Test scenes probably assign them by reflection on the `aTransform`-style field names, which stay unchanged.

A test should check four things:
- After `openCube()` the faces end at the table values, and `isOpen`, `isOpenCube` and `isFolding` read true, true and false once done.
- A `closeCube` issued mid-open leaves exactly one sequence active, and the faces end at the origin with the closed rotations.
- A callback passed to a fold that gets cut short never fires, while one passed to the fold that finishes does.
- `fallAnimation` during a fold leaves `isFolding` false right away.

@@ -32,6 +32,13 @@
     /// every cell's markers.
     /// </summary>
     public bool isMove, isDone;
+    /// <summary>
+    /// True from the moment openCube or closeCube starts its tweens until the faces arrive. A fold
+    /// cut short by another fold hands the flag straight to the new one.
+    /// </summary>
+    public bool isFolding;
+    // The fold or unfold in flight, null once it has finished.
+    private Sequence foldSequence;
 
     // Use this for initialization
     void Awake() {
@@ -48,6 +55,10 @@
     }
 
 
+    /// <summary>
+    /// isOpen follows the last openCube or closeCube call, whether it came through toogleCube or
+    /// not, and isOpenCube is set alongside it.
+    /// </summary>
     public bool isOpen, isOpenCube;
     // Use this for initialization
     void Start() {
@@ -73,73 +84,53 @@
     }
 
     public void toogleCube() {
-        isOpen = !isOpen;
-
         if (isOpen) {
+            closeCube();
+        } else {
             openCube();
-        } else {
-            closeCube();
         }
     }
 
-    /// <summary>
-    /// All tweens last 0.3 s and run at the same time. Unfolded, c stays at the local origin, a, e
-    /// and f sit at x = -1, 1 and 2, and b and d sit at z = 1 and -1, each with zero local
-    /// rotation.
-    /// </summary>
     public void openCube() {
-
-        var time = .3f;
-
+        openCube(null);
+    }
+
+    /// <summary>
+    /// Unfolds over 0.3 s as one sequence. Unfolded, c stays at the local origin, a, e and f sit at
+    /// x = -1, 1 and 2, and b and d sit at z = 1 and -1, each with zero local rotation. A fold
+    /// still running is cut off where it stands and this one starts from there. onComplete, when
+    /// given, runs once the faces have arrived, and not at all if another fold cuts this one short.
+    /// </summary>
+    public void openCube(TweenCallback onComplete) {
+
+        isOpen = true;
         isOpenCube = true;
 
         cubeRotationDisable();
 
-        transform.DOMove(new Vector3(0f, 0f, 10f), time);
-        transform.DORotate(new Vector3(0f, 90f, -90f), time);
-
-        aTransform.DOLocalMove(new Vector3(-1f, 0f, 0f), time);
-        bTransform.DOLocalMove(new Vector3(0f, 0f, 1f), time);
-        cTransform.DOLocalMove(new Vector3(0f, 0f, 0f), time);
-        dTransform.DOLocalMove(new Vector3(0f, 0f, -1f), time);
-        eTransform.DOLocalMove(new Vector3(1f, 0f, 0f), time);
-        fTransform.DOLocalMove(new Vector3(2f, 0f, 0f), time);
-
-        aTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-        bTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-        cTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-        dTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-        eTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-        fTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
+        var sequence = playFold(openPositions, openRotations, onComplete);
+        sequence.Join(transform.DOMove(new Vector3(0f, 0f, 10f), foldTime));
+        sequence.Join(transform.DORotate(new Vector3(0f, 90f, -90f), foldTime));
+    }
+
+    public void closeCube() {
+        closeCube(null);
     }
 
     /// <summary>
     /// Folds back by returning every face to the local origin and turning a, b, d and e by 90
-    /// degrees and f by 180 about their axes. Only the root's position is tweened here.
-    /// </summary>
-    public void closeCube() {
-
-        var time = .3f;
-
+    /// degrees and f by 180 about their axes. Only the root's position is tweened here. Like
+    /// openCube, it cuts off any fold still running and calls onComplete only on arrival.
+    /// </summary>
+    public void closeCube(TweenCallback onComplete) {
+
+        isOpen = false;
         isOpenCube = false;
 
         cubeRotationEnable();
 
-        transform.DOMove(new Vector3(0f, -.5f, 0f), time);
-
-        aTransform.DOLocalMove(new Vector3(0f, 0f, 0f), time);
-        bTransform.DOLocalMove(new Vector3(0f, 0f, 0f), time);
-        cTransform.DOLocalMove(new Vector3(0f, 0f, 0f), time);
-        dTransform.DOLocalMove(new Vector3(0f, 0f, 0f), time);
-        eTransform.DOLocalMove(new Vector3(0f, 0f, 0f), time);
-        fTransform.DOLocalMove(new Vector3(0f, 0f, 0f), time);
-
-        aTransform.DOLocalRotate(new Vector3(0f, 0f, 90f), time);
-        bTransform.DOLocalRotate(new Vector3(90f, 0f, 0f), time);
-        cTransform.DOLocalRotate(new Vector3(0f, 0f, 0f), time);
-        dTransform.DOLocalRotate(new Vector3(-90f, 0f, 0f), time);
-        eTransform.DOLocalRotate(new Vector3(0f, 0f, -90f), time);
-        fTransform.DOLocalRotate(new Vector3(0f, 0f, -180f), time);
+        var sequence = playFold(closedPositions, closedRotations, onComplete);
+        sequence.Join(transform.DOMove(new Vector3(0f, -.5f, 0f), foldTime));
     }
 
     /// <summary>
@@ -162,6 +153,11 @@
 
 
     public void fallAnimation() {
+        // A fold still in flight is jumped to its end first, which also runs its completion, so
+        // the cells drop from where their faces come to rest rather than from moving faces.
+        if (foldSequence != null)
+            foldSequence.Complete();
+
         // Hides the solid cube mesh so that only the separately falling cells are seen.
         meshRenderer.enabled = false;
 
@@ -227,6 +223,73 @@
         }
     }
 
+    // Face layouts in the order a to f, matching the face transforms used by playFold.
+    private const float foldTime = .3f;
+
+    private static readonly Vector3[] openPositions = {
+        new Vector3(-1f, 0f, 0f),
+        new Vector3(0f, 0f, 1f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, -1f),
+        new Vector3(1f, 0f, 0f),
+        new Vector3(2f, 0f, 0f)
+    };
+
+    private static readonly Vector3[] openRotations = {
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f)
+    };
+
+    private static readonly Vector3[] closedPositions = {
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(0f, 0f, 0f)
+    };
+
+    private static readonly Vector3[] closedRotations = {
+        new Vector3(0f, 0f, 90f),
+        new Vector3(90f, 0f, 0f),
+        new Vector3(0f, 0f, 0f),
+        new Vector3(-90f, 0f, 0f),
+        new Vector3(0f, 0f, -90f),
+        new Vector3(0f, 0f, -180f)
+    };
+
+    /// <summary>
+    /// Kills the fold in flight, if any, and tweens every face to the given layout as one sequence
+    /// that the caller can join more tweens to. A killed sequence never reaches its completion.
+    /// </summary>
+    private Sequence playFold(Vector3[] positions, Vector3[] rotations, TweenCallback onComplete) {
+        if (foldSequence != null)
+            foldSequence.Kill();
+
+        var faces = new Transform[] { aTransform, bTransform, cTransform, dTransform, eTransform, fTransform };
+
+        isFolding = true;
+        foldSequence = DOTween.Sequence();
+        for (int i = 0; i < faces.Length; i++) {
+            foldSequence.Join(faces[i].DOLocalMove(positions[i], foldTime));
+            foldSequence.Join(faces[i].DOLocalRotate(rotations[i], foldTime));
+        }
+
+        foldSequence.OnComplete(delegate () {
+            isFolding = false;
+            foldSequence = null;
+
+            if (onComplete != null)
+                onComplete();
+        });
+
+        return foldSequence;
+    }
+
     public void cubeRotationEnable() {
         cubeRotation.enabled = true;
     }
